A category's element count goes stale. Once computed, ElementsCount keeps returning the same number however many elements are later added or deleted, and CountIsValid still says true. The only way to force a new count is to write the internal -1 marker into ElementsCount, which then shows up as the count. Callers should be able to ask a category to count again, keep seeing the old number marked as not valid until the new one arrives, and bind to whether a count is running. Overlapping counts must not let an outdated result win, and reads during a running count should not start another.

The ElementsCount getter starts CountCategoryElements only while the backing field holds -1. After the first successful count the field holds a real number, CountIsValid is true, and nothing in this code ever starts a second count by itself. For a tree over a model that is being edited, the number is right once and then slowly becomes wrong, while the flag meant to qualify it keeps vouching for it.

There is a back door, since the ElementsCount setter is public. Assigning -1 raises the change notification, a bound view reads again, and that read starts a count. But the view is handed -1 in the meantime, and CountIsValid stays true throughout because nothing resets it. Callers would also have to know a private convention. I want a proper operation, so I add RefreshElementsCount and a read-only IsCounting that a view can bind to.

Take a category with 12 elements that gains 3 more. Today a read after the first count returns 12 with CountIsValid true, and so does every later read. With the new method, calling RefreshElementsCount sets CountIsValid to false and IsCounting to true, and a read still returns 12. When the background work finishes the field becomes 15, CountIsValid goes back to true, IsCounting drops to false and the ElementsCount notification goes out.

I considered having the refresh simply put -1 back in the field and let the next read do the rest. That is smaller, but any read during the recount would yield -1, so a tree refreshed after every edit would flicker through a meaningless number. Keeping the old value and flagging it as not valid gives the view enough to dim it or show a progress mark, and the flag for that already exists.

A category whose count has never been computed needs different treatment. Counting it straight away would throw away the laziness, and refreshing a whole list of categories would start work for ones nobody looks at. In that state the method only raises the ElementsCount notification. A bound view reads the property and that read starts the count; with no reader, nothing runs. It also gives a category whose first count failed another chance, because a failure leaves the field at -1.

Once a refresh can be requested at any moment, counts can overlap, and the later request must win because the earlier one may have looked at the model before the change. Each call to CountCategoryElements therefore takes a number from _countRun and publishes its result only if that number is still the latest. If a first run would give 12 and a second gives 15, the field ends at 15 even when the first finishes last. The same check guards clearing IsCounting, so a superseded run cannot report that counting is over while the newer one is still busy.

For that check to be sound, the result has to be stored after the await instead of inside the background delegate. Today the field is written on the worker thread and CountIsValid follows after the await, so there is a short moment where the number is there and the flag is not. Now the two change together. The cost is that code blocking the UI thread while it polls the field would never see the number arrive, which I regard as a use the change notification already makes unnecessary. The run counter is not synchronised, so refreshes should come from one thread, probably the UI thread.

The getter also gains a condition. At present every read that finds -1 starts another background count, even when one is already under way. With the run numbers in place, each such read would discard the work before it, so a read now starts a count only when none is running. It still returns -1 immediately, as it does now, and the value still arrives through the notification.

Failures stay quiet, as the existing catch intends. After a failed refresh the old number remains, CountIsValid stays false and IsCounting returns to false through the finally block, so the view can tell that the number is unconfirmed and the caller can ask again. CategoriesVMProvider constructs these objects with the parameterless constructor and needs nothing new; whoever learns of model changes still has to call the refresh.

A test should use a provider whose result can be changed and held back. It should pin the step from 12 to 15 with CountIsValid false in between, and two overlapping refreshes where the older finishes last. It should check that a throwing provider leaves the old number and clears IsCounting, and that refreshing an unread category with no listener never calls the provider. Two reads during the first count should lead to one provider call.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Revit Category as a bindable view model for a tree. Selection changes are broadcast
  * through a Prism event aggregator. The element count is computed lazily on a background task by
- * the provider assigned to ElementsByCategoriesProvider. Equality and hashing go by the category
- * id.
+ * the provider assigned to ElementsByCategoriesProvider, and again on request. Equality and
+ * hashing go by the category id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,23 @@
     }
 
     /// <summary>
-    /// -1 marks the count as not yet computed, so the next read starts a count.
+    /// Number of the newest count; an older one that is still running drops its result.
+    /// </summary>
+    private int _countRun;
+
+    private bool _isCounting;
+
+    /// <summary>
+    /// True while a background count is running.
+    /// </summary>
+    public bool IsCounting
+    {
+        get => _isCounting;
+        private set => SetProperty(ref _isCounting, value);
+    }
+
+    /// <summary>
+    /// -1 marks the count as not yet computed, so the next read starts a count unless one is running.
     /// </summary>
     private int _elementsCount = -1;
 
@@ -81,8 +97,8 @@
         get
         {
             // The first read starts a background count and returns -1 at once; the real value
-            // comes later through the change notification.
-            if (_elementsCount == -1)
+            // comes later through the change notification. Reads during that count start no other.
+            if (_elementsCount == -1 && !_isCounting)
             {
                 CountCategoryElements();
                 return _elementsCount;
@@ -92,19 +108,37 @@
         set => SetProperty(ref _elementsCount, value);
     }
 
+    /// <summary>
+    /// Counts the elements again, for use after the model has changed. An existing count stays
+    /// readable, with CountIsValid false, until the new one arrives.
+    /// </summary>
+    public void RefreshElementsCount()
+    {
+        CountIsValid = false;
+        if (_elementsCount == -1 && !_isCounting)
+        {
+            // Nothing to replace yet. The notification makes a bound view read the count, and
+            // that read starts it; without a reader the count stays lazy.
+            OnPropertyChanged(nameof(ElementsCount));
+            return;
+        }
+
+        CountCategoryElements();
+    }
+
     private async void CountCategoryElements()
     {
+        int run = ++_countRun;
         try
         {
-            await Task.Run(() =>
-            {
-                // A missing provider or a null result gives a count of 0.
-                _elementsCount =
-                    ElementsByCategoriesProvider?
-                        .Provide(new List<BuiltInCategory>() { BiC })
-                        ?.Count() ?? 0;
-
-            });
+            IsCounting = true;
+            // A missing provider or a null result gives a count of 0.
+            int count = await Task.Run(() =>
+                ElementsByCategoriesProvider?
+                    .Provide(new List<BuiltInCategory>() { BiC })
+                    ?.Count() ?? 0);
+            if (run != _countRun) return;
+            _elementsCount = count;
             CountIsValid = true;
         }
         catch (Exception)
@@ -112,8 +146,12 @@
             // ignored
             return;
         }
+        finally
+        {
+            if (run == _countRun) IsCounting = false;
+        }
 
-        // Raised only after a successful count; a failure leaves CountIsValid false.
+        // Raised only after the newest count succeeds; a failure leaves CountIsValid false.
         OnPropertyChanged(nameof(ElementsCount));
     }
 
